Supplier lists can only be converted on the way out. A list of suppliers becomes a list of DTOs in one call, but code that receives several supplier DTOs or save models has to loop over them and decide for itself what a null list, an empty list or a null entry means.

Allow both kinds of incoming list to be converted to suppliers in one call, under the rules that the outgoing lists already follow. Those rules should be stated once, so that the directions cannot drift apart. Results of the existing supplier and supplier address conversions must not change.

The mapper is uneven in what it accepts. Single suppliers go both ways: `ToPoco` takes an `ISupplierDto` or an `ISupplierSave`, and `ToDto` takes an `ISupplier`. Lists only go outward, because the two list methods are `ToDto` overloads for `List<ISupplier>` and `List<ISupplierAddress>`. Code that holds a `List<ISupplierDto>` or a `List<ISupplierSave>` therefore has to write its own loop around the single-object `ToPoco`.

The loop is short, but the decisions around it are easy to get wrong. The outgoing methods follow a definite rule: a null list gives null, an empty list gives a new empty list, and a null element stays as a null entry at its position. A hand-written incoming loop could return an empty list for null, or skip null elements, and both look reasonable in isolation. The result would be that a list changes shape depending on the direction in which it travels.

The present outgoing code shows how the rule spreads. The body for suppliers and the body for supplier addresses have the same structure: a `list` variable that starts as null, an outer null check, a `Count > 0` check, and a `foreach` that adds each converted element. Only the types and the element name differ. One of the comments even has to explain that the `Count` check does not change the result, which is a good sign that the check is not needed.

If I simply write the two incoming methods in the same style, the file holds four copies of that structure. I would rather put the loop into one private generic method, `MapList`, and let all four list methods call it. Then the rule for null lists, empty lists and null elements exists in one place, and the incoming methods follow it because they run the same code as the outgoing ones.

`MapList` takes the source list and a `Func<TSource, TTarget>` that converts one element. It returns null straight away for a null source. Otherwise it creates a list with the capacity of `source.Count` and adds the result of `map` for each item in order. There is no separate branch for an empty source, since a `foreach` over zero elements leaves the new list empty. `Func` lives in `System`, so that namespace needs a using directive.

`List<T>.ConvertAll` is the obvious alternative from the standard library, and it does the same element-by-element conversion. It does not accept a null list, however, so each of the four methods would still need its own null check around the call. That would leave the most easily forgotten half of the rule repeated four times. A small helper that owns both halves suits this file better.

The type arguments have to be written out at the outgoing calls. `ToDto` on a single supplier returns the concrete `SupplierDto`, so inference from the lambda would choose `SupplierDto` as the target and produce a `List<SupplierDto>`. That type does not convert to `List<ISupplierDto>`, because `List<T>` is invariant. With `MapList<ISupplier, ISupplierDto>` the lambda result converts to the interface for each element. The summary on the single `ToDto` currently talks about the list overload adding the object itself, so I restate it in terms of this target type.

I take a list holding one supplier with `Id` 7 followed by null. Under the present lines `supplierList.Count` is 2, the loop runs twice, and the result is the DTO with `Id` 7 followed by null. Under the new lines `MapList` creates a list with capacity 2, calls `supplier.ToDto()` for both elements, and returns the same two entries. The null element is safe because `ToDto` is an extension method, so the call is static and its own null handling applies.

For the incoming direction I take a `List<ISupplierDto>` whose elements have `Id` 3 and `Id` 5. At present no `ToPoco` overload here accepts that list, so the caller has to convert each element separately. With the new overload, one `ToPoco` call returns a `List<ISupplier>` with two suppliers, `Id` 3 and then `Id` 5. A null `List<ISupplierDto>` returns null and an empty one returns a new empty list. The save-model overload gives the same results for a `List<ISupplierSave>`.

Both incoming methods delegate each element to the existing single-object `ToPoco`. This matters because the comment on the save-model overload warns that a field added to `Supplier` has to be copied in both overloads. Building suppliers directly inside the list methods would create more places to keep in step. By delegating, the list methods pick up any later field without being touched, and the warning remains accurate as written.

The new overloads share the name `ToPoco`, so I have to consider overload resolution for existing calls. The inventory and tracking mappers pass a single supplier DTO to `SupplierMapper.ToPoco`, and the inventory, order and tracking mappers pass a single supplier to `SupplierMapper.ToDto`. An overload whose parameter is a `List<ISupplierDto>` or a `List<ISupplierSave>` does not compete for those arguments. These calls keep binding to the single-object methods.

I leave supplier addresses as an outgoing conversion only. Turning a supplier address DTO back into a domain object would need a domain class to construct and an incoming conversion for the nested address, and whether both exist still has to be checked. It is also a separate need from the supplier lists. The address list method does move onto `MapList`, because leaving it on its own loop would keep a second statement of the same rule.

Tests should pin the shared rule through each of the four list methods: null in gives null out, an empty list gives an empty list that is a different instance, and a list with a null in the middle keeps its length and positions. For the two `ToPoco` lists I would also check that each entry carries the values of its source, with at least two distinct elements so that an ordering mistake shows. Building a DTO list and a save-model list with equal values and comparing the resulting suppliers field by field would cover the promise in the comment on the save-model overload.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that build Supplier domain objects from supplier DTOs or save models, and
- * build DTOs back from suppliers and supplier addresses, copying each field one to one. Every
+ * build DTOs back from suppliers and supplier addresses, copying each field one to one. Each
+ * of these conversions takes a single object or a list of them. Every
  * single-object method returns null for null input, which lets the list methods call it on each
  * element without their own null check. The list methods return null for a null list, an empty
  * list for an empty one, and otherwise one entry per element in order; the nested address
  * conversion is handed to AddressMapper.
  */
+using System;
 using System.Collections.Generic;
 using Jalvavel.Logic.Mappers.Base;
 using Jalvavel.Logic.Objects.Stock;
@@ -16,6 +18,27 @@
 {
     internal static class SupplierMapper
     {
+        /// <summary>
+        /// Converts the lists for every list method in this class, so they all follow one rule: a
+        /// null list gives null, an empty one gives a new empty list, and any other list gives one
+        /// entry per element in the same order. Callers can tell a missing list from an empty one.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null)
+                return null;
+
+            List<TTarget> list = new List<TTarget>(source.Count);
+            foreach (TSource item in source)
+            {
+                // map is called for a null element too. The single-object methods return null for
+                // it, so [a, null] becomes [mappedA, null] and positions match the input.
+                list.Add(map(item));
+            }
+
+            return list;
+        }
+
         internal static ISupplier ToPoco(this ISupplierDto supplierDto)
         {
             ISupplier p = null;
@@ -29,6 +52,14 @@
                     SupplierType = supplierDto.SupplierType,
                 };
             return p;
+        }
+
+        /// <summary>
+        /// Converts each DTO with the single-object overload above; a null DTO stays as a null entry.
+        /// </summary>
+        internal static List<ISupplier> ToPoco(this List<ISupplierDto> supplierDtoList)
+        {
+            return MapList<ISupplierDto, ISupplier>(supplierDtoList, supplierDto => supplierDto.ToPoco());
         }
 
         /// <summary>
@@ -51,8 +82,17 @@
         }
 
         /// <summary>
-        /// Returns the concrete SupplierDto, which the list overload below adds to a
-        /// List&lt;ISupplierDto&gt; through the interface.
+        /// Converts each save model with the single-object overload above; a null save model stays
+        /// as a null entry.
+        /// </summary>
+        internal static List<ISupplier> ToPoco(this List<ISupplierSave> supplierSaveList)
+        {
+            return MapList<ISupplierSave, ISupplier>(supplierSaveList, supplierSave => supplierSave.ToPoco());
+        }
+
+        /// <summary>
+        /// Returns the concrete SupplierDto. The list overload below names ISupplierDto as its
+        /// target type, because a List&lt;SupplierDto&gt; is not a List&lt;ISupplierDto&gt;.
         /// </summary>
         internal static SupplierDto ToDto(this ISupplier supplier)
         {
@@ -71,24 +111,7 @@
 
         internal static List<ISupplierDto> ToDto(this List<ISupplier> supplierList)
         {
-            List<ISupplierDto> list = null;
-            if (supplierList != null)
-            {
-                list = new List<ISupplierDto>();
-                // This check does not change the result: an empty input still returns the new
-                // empty list, not null, so callers can tell a missing list from an empty one.
-                if (supplierList.Count > 0)
-                {
-                    foreach (ISupplier supplier in supplierList)
-                    {
-                        // Calling this extension on a null element is allowed because it is a
-                        // static call; it adds a null entry, so [a, null] becomes [dtoA, null].
-                        list.Add(supplier.ToDto());
-                    }
-                }
-            }
-
-            return list;
+            return MapList<ISupplier, ISupplierDto>(supplierList, supplier => supplier.ToDto());
         }
 
         internal static SupplierAddressDto ToDto(this ISupplierAddress supplierAddress)
@@ -111,23 +134,8 @@
 
         internal static List<ISupplierAddressDto> ToDto(this List<ISupplierAddress> supplierAddressList)
         {
-            List<ISupplierAddressDto> list = null;
-            if (supplierAddressList != null)
-            {
-                list = new List<ISupplierAddressDto>();
-                if (supplierAddressList.Count > 0)
-                {
-                    foreach (ISupplierAddress supplierAddress in supplierAddressList)
-                    {
-                        // Works like the supplier list: a null list gives null, an empty one gives
-                        // an empty list, and a null address stays as a null entry in the same
-                        // position.
-                        list.Add(supplierAddress.ToDto());
-                    }
-                }
-            }
-
-            return list;
+            return MapList<ISupplierAddress, ISupplierAddressDto>(
+                supplierAddressList, supplierAddress => supplierAddress.ToDto());
         }
     }
 }
